Saving a table with many changed rows is slow because the cost grows with the number of database round trips: every new row without a key asks the sequence for its id separately, and every insert, update and delete is sent and awaited alone. Make Save need far fewer round trips for large tables. Rows must still be written in their order, in one transaction, with the same keys, columns and values. It is acceptable that after a failed save all new rows already carry ids, not just those before the failing one.

Save walks the rows of the table and talks to the server inside the loop. For an Added row whose key is null or not positive it creates a command for nextval, waits for the answer, and then calls Run for the INSERT, which creates another command and waits again. Modified and Deleted rows cost one command each. The work per row on the server is small, so on any connection with noticeable latency the waiting probably dominates the whole save.

The callers are of the kind where this matters: the certificates go through Save into CERTIF and the card journal into CARDJOURNALOPER, and both tables can plausibly hold many changed rows at once. A save of a single row is not the case to optimise, but it must not get worse either. With one new row it stays at two commands, one for the id and one for the insert.

There are two separate sources of round trips, and I want to remove both. The ids can be fetched together, because the number of rows that need one is known before anything is written. A SELECT of nextval over generate_series calls the sequence once for each generated row, so one query returns as many ids as I ask for. I collect the rows that need ids first, using exactly the present condition, and hand the ids out in row order.

For the writes, the simplest step would be to keep one command for inserts and change its parameter values from row to row. That saves some string building but still waits for the server once per row, so it misses the main cost. A single INSERT with many VALUES groups would cut the waits, but it helps only inserts, and it makes all rows share one type decision per column, which is fragile when one row has a NULL and the next a value. Bulk copy has the same limitation to inserts and is stricter about types.

Sending several statements in one command avoids these problems. Npgsql accepts statements separated by semicolons and gives each its own parameters, so every row keeps its own INSERT, UPDATE or DELETE and its own argument types. The statements run in the order in which they stand, so mixed changes stay in table order. That matters if, for example, a deleted row frees a unique value that a later new row takes.

The consequence is that parameter numbers can no longer start at zero for every row. Each statement starts at the current length of the argument list, which I keep in first. The key takes that number and the columns take the following ones, so the position in the list and the number in the text always agree. Both are produced next to each other in every branch, which makes a mismatch easy to spot.

Take a table with CODE, NAME and PART and three new rows whose keys are -1, 0 and 25. Today the first two rows cost a nextval and an insert each and the third only an insert, five commands in all, each insert using @p0, @p1 and @p2. With the new code one query brings two ids, say 101 and 102, for the first two rows, and 25 is kept. One command then carries three inserts, numbered @p0 to @p2, @p3 to @p5 and @p6 to @p8. That makes two commands, and the stored rows are the same.

A larger example shows the scale. A thousand new rows without keys, each with the key and nine other columns, take two thousand commands today. Ten arguments per row and a limit of 1000 arguments mean a batch is sent after every hundredth row, so there are ten batches and one id query, eleven commands. The last call to Run then finds an empty batch and returns without contacting the server.

The limit is there because a single command for an arbitrarily large table would hold all its text and arguments in memory at once, and one command timeout would probably have to cover all of it. I count arguments rather than rows because wide tables make heavy rows. The check comes after a row is appended, so a batch can exceed 1000 by part of one row, but a row is never split. A row that appends nothing, such as an unchanged one, leaves the batch as it is.

Failure needs some thought. If a statement fails, the exception still leaves Save before tx.Commit and before AcceptChanges, so nothing is committed and the rows keep their states. What differs is the keys: at present the rows after the failing one still have their old keys, while now every new row has received its id up front. A second attempt sees positive keys and keeps them, just as it already does for the rows before the failure. The extra sequence numbers used in such a case only leave gaps, which sequences have anyway.

Some existing details should survive untouched. The Modified branch still requires at least one column to set, so a table with only a key still skips updates. Deleted rows still read the key from the Original version, because their current values are not accessible, and updates also search by the original key. The id is still converted to the type of the key column, so an int key column receives an int. The reader with the ids has to be closed before the first batch goes out on the same connection, and its using block ends inside the helper.

A test against a real database should save a table mixing new rows with null, negative and positive keys, a changed row, a deleted row and an unchanged one, then read the rows back and compare keys and values. A second case should have enough rows to cross the 1000 argument limit, including NULLs in some rows and values in others for the same column, since the boundary and the numbering are where a mistake would hide. A third should make a late row violate a constraint and check that nothing is stored and the row states are unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DMF.Config;
 using Npgsql;
 
@@ -18,6 +19,9 @@
 		public const string ConnectionSetting = "db_connection";
 		public const string DefaultConnection = "Host=localhost;Username=zvit;Password=zvit;Database=zvit";
 
+		/// <summary>Save sends the collected statements once they hold this many arguments.</summary>
+		private const int BatchArgs = 1000;
+
 		private readonly Dictionary<string, HashSet<string>> _Columns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
 		public SQLKeeper(string connectionString)
@@ -137,47 +141,83 @@
 		/// <summary>
 		/// Writes the changed rows of the table to the database table: new rows get an id from the table's
 		/// sequence when their key is not positive, changed rows are updated and deleted ones removed by key.
-		/// Columns absent from the database table are left out.
+		/// Columns absent from the database table are left out. The ids are taken in one query and the rows
+		/// are sent in batches, in their order, within one transaction.
 		/// </summary>
 		public void Save(DataTable table, string dbTable, string key = "CODE")
 		{
 			HashSet<string> dbCols = Columns(dbTable);
 			var cols = table.Columns.Cast<DataColumn>().Where(c => dbCols.Contains(c.ColumnName) && c.ColumnName != key).ToList();
+			string colNames = string.Join(", ", cols.Select(c => c.ColumnName));
 			using (var conn = Open())
 			using (var tx = conn.BeginTransaction())
 			{
+				AssignIds(conn, tx, table, dbTable, key);
+				var batch = new StringBuilder();
+				var args = new List<object>();
 				foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
 				{
+					// the arguments of the row's statement are numbered on from those already in the batch
+					int first = args.Count;
 					if (row.RowState == DataRowState.Added)
 					{
-						if (row.IsNull(key) || Convert.ToInt64(row[key]) <= 0)
-						{
-							using (var next = new NpgsqlCommand("SELECT nextval('GEN_" + dbTable + "')", conn, tx))
-								row[key] = Convert.ChangeType(next.ExecuteScalar(), table.Columns[key].DataType);
-						}
-						Run(conn, tx, string.Format("INSERT INTO {0} ({1}, {2}) VALUES (@p0, {3})", dbTable, key,
-							string.Join(", ", cols.Select(c => c.ColumnName)), string.Join(", ", cols.Select((c, i) => "@p" + (i + 1)))),
-							new[] { row[key] }.Concat(cols.Select(c => row[c])).ToArray());
+						batch.AppendFormat("INSERT INTO {0} ({1}, {2}) VALUES (@p{3}, {4});", dbTable, key, colNames, first,
+							string.Join(", ", cols.Select((c, i) => "@p" + (first + i + 1))));
+						args.Add(row[key]);
+						args.AddRange(cols.Select(c => row[c]));
 					}
 					else if (row.RowState == DataRowState.Modified && cols.Count > 0)
-						Run(conn, tx, string.Format("UPDATE {0} SET {1} WHERE {2} = @p0", dbTable,
-							string.Join(", ", cols.Select((c, i) => c.ColumnName + " = @p" + (i + 1))), key),
-							new[] { row[key, DataRowVersion.Original] }.Concat(cols.Select(c => row[c])).ToArray());
+					{
+						batch.AppendFormat("UPDATE {0} SET {1} WHERE {2} = @p{3};", dbTable,
+							string.Join(", ", cols.Select((c, i) => c.ColumnName + " = @p" + (first + i + 1))), key, first);
+						args.Add(row[key, DataRowVersion.Original]);
+						args.AddRange(cols.Select(c => row[c]));
+					}
 					else if (row.RowState == DataRowState.Deleted)
-						Run(conn, tx, string.Format("DELETE FROM {0} WHERE {1} = @p0", dbTable, key), row[key, DataRowVersion.Original]);
-				}
+					{
+						batch.AppendFormat("DELETE FROM {0} WHERE {1} = @p{2};", dbTable, key, first);
+						args.Add(row[key, DataRowVersion.Original]);
+					}
+					if (args.Count >= BatchArgs)
+						Run(conn, tx, batch, args);
+				}
+				Run(conn, tx, batch, args);
 				tx.Commit();
 			}
 			table.AcceptChanges();
 		}
 
-		private static void Run(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, params object[] args)
-		{
-			using (var cmd = Command(conn, sql, args))
+		/// <summary>Gives the new rows without a positive key their ids from the table's sequence, in the order of the rows.</summary>
+		private static void AssignIds(NpgsqlConnection conn, NpgsqlTransaction tx, DataTable table, string dbTable, string key)
+		{
+			var rows = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added
+				&& (r.IsNull(key) || Convert.ToInt64(r[key]) <= 0)).ToList();
+			if (rows.Count == 0)
+				return;
+			using (var cmd = Command(conn, "SELECT nextval('GEN_" + dbTable + "') FROM generate_series(1, @p0)", new object[] { rows.Count }))
+			{
+				cmd.Transaction = tx;
+				using (var ids = cmd.ExecuteReader())
+					foreach (DataRow row in rows)
+					{
+						ids.Read();
+						row[key] = Convert.ChangeType(ids.GetValue(0), table.Columns[key].DataType);
+					}
+			}
+		}
+
+		/// <summary>Sends the collected statements as one command and empties the batch.</summary>
+		private static void Run(NpgsqlConnection conn, NpgsqlTransaction tx, StringBuilder batch, List<object> args)
+		{
+			if (batch.Length == 0)
+				return;
+			using (var cmd = Command(conn, batch.ToString(), args.ToArray()))
 			{
 				cmd.Transaction = tx;
 				cmd.ExecuteNonQuery();
 			}
+			batch.Clear();
+			args.Clear();
 		}
 
 		/// <summary>Runs the script when the database has no tables yet; true when it ran.</summary>
